OnBeforeDataItemChanged and OnBeforeDataChanged each carry their own copy of the same handler check and call, and the latter also stores the advanced counter in a variable nobody reads. Keep that raising logic in one place and drop the stray variable, with subscribers and the counter unaffected.

Both methods do the same thing with a different field: read a JKQ delegate into a local, compare it with null, and invoke it with this and the AKQ argument. The only real difference is that OnBeforeDataChanged then advances the counter. That difference is hard to spot under the repeated code, and it is blurred further because the result of NextLiveConnection goes into a local called liveConnection that is never used. A reader has to check whether the value matters, and it does not.

I want one private method that takes the delegate and the argument, with each On method passing its own field. Passing the field as an argument reads it once, so the parameter does the job of the present local: a handler removed on another thread between the check and the call still cannot lead to a call on null. Reading the field inside a shared method would need a switch or a flag to pick the event, which is worse than the repetition. The method is typed to JKQ and AKQ, so events with other delegate types stay out of scope.

The counter call has to stay in OnBeforeDataChanged and not move into the shared method, or raising BeforeDataItemChanged would advance it too. It also has to stay after the handlers and outside the null check. With the counter at 4 and no subscriber, OnBeforeDataChanged leaves it at 5 today and will still do so; with one subscriber, the handler runs first, while the counter is still 4, and it then becomes 5. If a handler throws, the advance is skipped in both forms.

XKQ reaches the list through NotifyBeforeDataItemChanged and NotifyBeforeDataChanged, which probably lead straight to these two methods. The signatures of both On methods stay as they are, so overrides keep working. A test should pin down that each event reaches only its own subscribers, with the list as sender, and that the counter moves once per BeforeDataChanged, with and without a handler, and not at all for BeforeDataItemChanged.

@@ -230,11 +230,7 @@
 
         protected virtual void OnBeforeDataItemChanged(AKQ e)
         {
-            JKQ beforeDataItemChangedHandler = this.BeforeDataItemChangedHandler;
-            if (beforeDataItemChangedHandler != null)
-            {
-                beforeDataItemChangedHandler(this, e);
-            }
+            this.RaiseBefore(this.BeforeDataItemChangedHandler, e);
         }
 
         /// <summary>
@@ -243,12 +239,20 @@
         /// </summary>
         protected virtual void OnBeforeDataChanged(AKQ e)
         {
-            JKQ beforeDataChangedHandler = this.BeforeDataChangedHandler;
-            if (beforeDataChangedHandler != null)
-            {
-                beforeDataChangedHandler(this, e);
-            }
-            int liveConnection = this.NextLiveConnection();
+            this.RaiseBefore(this.BeforeDataChangedHandler, e);
+            this.NextLiveConnection();
+        }
+
+        /// <summary>
+        /// Calls handler if there is one. The caller's field is read once, when it is passed in, so
+        /// a handler removed on another thread meanwhile cannot cause a call on null.
+        /// </summary>
+        private void RaiseBefore(JKQ handler, AKQ e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
